When property 1070 has no text for the byte at offset 119406, the CSV export writes the sMaintenance.bSetupErrDetect entry with an empty value, so the stored setting is lost from the export. Callers should be able to opt in to seeing the raw number instead.

In LoadBinCsvNx, for files stamped 65000 or lower, the byte at offset 119406 goes through propFile.GetString for property 1070. If GetString returns non-zero, data becomes String.Empty and the entry is still added. Anyone reading that export cannot tell which value the file actually holds. This can happen with a stray or out-of-range byte that the property table does not describe. The binary load path has no such gap, because LoadBinNx stores the raw byte into property 1070 directly.

I want an opt-in switch on the class rather than a change in the default. Other tools probably read this CSV and may expect an empty cell when there is no text, so the current output stays as it is unless a caller asks for more. A public bool property with a false default is the smallest way to do that. I could make the fallback a protected virtual hook, but that would need a subclass just to flip one setting. A settable property lets the code that builds the file object decide for each export.

To do this I read the byte once into a local, pass it to GetString, and reuse it for the fallback, so the value shown is exactly the value that was looked up. The decimal text comes from byte.ToString. A byte has no sign or group separators, so the result is just digits. The comment above the GetString call says the entry carries an empty value, so it has to be extended to mention the new case. Nothing changes for files above 65000, for the entry's name or its ids, or for entries whose text lookup succeeds.

Take a byte of 7 where GetString returns non-zero. Today the entry's value is the empty string. With the property left false it is still empty, and with it set to true it is "7". If GetString succeeds for that byte, the entry gets the looked-up text either way. A test should pin down all three cases: a failing lookup with the flag off, the same lookup with the flag on, and a successful lookup with the flag on.

@@ -15,6 +15,14 @@
     {
         public SetupFileV56()
         {
+        }
+
+        // When set, the CSV export writes the raw byte at 119406 as a decimal number if property
+        // 1070 has no text for it, instead of leaving the sMaintenance.bSetupErrDetect value empty.
+        public bool RawErrDetectFallback
+        {
+            get;
+            set;
         }
 
         protected unsafe override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
@@ -69,10 +77,19 @@
                 propFile.InitFuncs(true);
                 data = null;
 
-                // A non-zero return from GetString still adds the entry, with an empty value.
-                if (0 != propFile.GetString(1070, *((byte*)pDat + 119406), ref data))
+                // A non-zero return from GetString still adds the entry, with an empty value, or
+                // with the raw byte in decimal when RawErrDetectFallback is set.
+                byte bErrDetect = *((byte*)pDat + 119406);
+                if (0 != propFile.GetString(1070, bErrDetect, ref data))
                 {
-                    data = String.Empty;
+                    if (RawErrDetectFallback)
+                    {
+                        data = bErrDetect.ToString();
+                    }
+                    else
+                    {
+                        data = String.Empty;
+                    }
                 }
                 RecStructData recData = new RecStructData("sMaintenance.bSetupErrDetect", data, 6010017, 6080026, 6080277, -1, -1, -1);
                 recProp.Add(recData);
